The misc tests mostly check a feature once, on a single start. Several features, though, record something meant to last: the day's login, the review answer, the reminders scheduled at pause, the values the debug window changes, and a cleared save. Nothing checks that these survive reopening the game, or that a second pass neither pays nor asks again. The review rules also cover only three answer combinations, and never a rating given now. I want these cases covered, so that a broken save or a repeated bonus or prompt fails a test.

The tests in this class start a run, drive one feature and check the result right away. Only three of them restart from the save with `run.StartToMain()`. The first-run tutorial test calls `run.StartToMain()` and then checks just `run.Player.tutorial`. The fever tutorial test restarts, waits one second and checks `tutorialFever` and that the page is not built again. Everything else that the game writes down is checked only within the start that wrote it, or not at all.

The login bonus is the clearest case. The first-run test checks that the first login is counted and paid, but after its restart it never checks that the same day is not counted or paid again. The login bonus test goes only as far as day 2 from the debug window and asserts that day 3 is empty. It never checks that a day's bonus is paid by the right entry of `LoginBonusData.LoginBonusItem`, except once in the debug item test. I want two things here. One test walks the stamps day by day and checks the payment of each day. The other reopens the game on the same day and checks that nothing is counted, paid or shown a second time.

For the walk I reuse the shape of the existing login bonus test. The group shows, the day's stamp appears after about 0.6, and a click after that closes the group. Each `GetLoginBonus` press counts the next day. The debug item test's comment says the payment is indexed by the LoginCount before the press, so on day d the paid entry is `LoginBonusItem[d - 1]`. Take the press that makes day 4. LoginCount is 3 before it, the experience grows by `LoginBonusItem[3]`, Stamp01 to Stamp03 are active at once, Stamp04 is not, and 0.6 later Stamp04 is active with its animation playing. I stop at day 7. The stamp names are built as "Stamp0" + day, which fits only single-digit days, and a week is the natural span of a login card. If the bonus table turns out to be shorter, that is where the test will say so.

For the same-day test, `IsGetLoginBonus` is the robust signal. The existing test shows that it is true as soon as the main scene is loaded while a bonus is pending, so a false value right after a restart means nothing is pending. The group itself may show with a delay; the existing test allows up to 10 seconds for it. So in the dedicated test I wait five seconds after each restart before asserting that the group stays hidden. I restart twice, so that a second reopening is covered too. In the first-run test I add only the LoginCount, `IsGetLoginBonus` and Tutorial checks, and leave the timing-sensitive group check to the dedicated test.

Restarting is now done in several places, always the same way: `StartToMain` followed by a one-second wait, as the fever test already does. A small helper keeps that in one place, and the fever test uses it too. A second helper returns the login bonus group of the current start. After a restart the scene's LoginBonus is probably a new object, so the group must be looked up again, not kept from before. The first-run test's restart now waits that extra second, which does not weaken its existing tutorial check.

The review prompt has the same gap. The rated case checks the card, REVIEW_KEY and the interstitial, but never that the answer holds at the next main story, in particular after reopening. I restart and play the story again. `Asked` must still hold exactly one prompt and the card must still be unlocked. That assumes `Asked` records the prompts of the whole run, not of one start. That is probably how it works, given that each test starts its own run, but it has to be checked.

The ReviewRules theory asserts that none of its cases unlocks the card and that REVIEW_KEY exists only when the test wrote it. Both are true of its three cases only because none of them rates now. Take the case stage 3, no clears, no earlier answer, answer RATED. It is asked, and by the rated fact it must write REVIEW_KEY and unlock the card. Under the present assertions it would fail on `Assert.Equal(answeredBefore, ...)`, because answeredBefore is false. So I do not just add rows. I state the rule the fact already implies: a rating given now, which needs the prompt to have been asked, writes the key and unlocks the card, and nothing else does. The key is then expected when answeredBefore is true or when a rating was given now. The card is expected exactly when a rating was given now. For the three existing rows this gives the same expectations as today, so no check is loosened.

The new rows are stage 3 rated, stage 1 with a clear answering remind, and stage 3 with an earlier answer. The last one confirms that an earlier answer blocks the prompt at a stage that would otherwise be asked. The comment listing the cases has to grow with them.

Remind deserves its own test, because its meaning is "ask me again". The theory's comment already says a remind answer writes nothing, so nothing should stop a later prompt. I answer remind, check that the interstitial is unblocked (the fact's comment says it is unblocked once the prompt is answered), restart, set ClearCount again and answer RATED at the next story. The run must then have asked twice, and only then do the key and the card appear. I set ClearCount and NextAnswer after the restart rather than relying on them to carry over. The directly written ClearCount may not be saved, and NextAnswer may be reset by a new start.

The notification test pauses once and resumes once. A pause that added reminders on top of earlier ones, or a resume that cancelled only the reminders of the latest pause, would pass it. A second pause after the resume must schedule exactly six again, with the same first five delays and a fever delay in the same range. A second resume must empty the list. I use the LINQ `Count()` so that this holds whether `Scheduled` is a list or an array.

The debug item test ends by waiting for the Prologue scene after ClearSaveData and a pause. It never checks that the new player really starts from nothing. I add the checks for a fresh player: tutorial and tutorialFever false, LoginCount 0, no PP and no clears. A fresh player having 0 PP is already relied on by the first-run test.

The opposite direction is missing too. Cleared save data is written at the next pause, as the ClearSaveData comment says, yet nothing checks that the other values changed through the debug window are written too. A separate test presses BpPlus10000, SalesAmountPlus100, RepeatPlus, ClearPlus and UnlockAllCollections, pauses and restarts. Repeat and ClearCount must come back as 1, and every collection must stay unlocked. PP and sales may grow while the game runs, so for those I assert at least the values from before the pause.

Finally, the header comment gets a line saying that where a feature records something, the tests also restart or go through it twice. Every new assertion runs inside the same `using` run as the test it extends, and each new test ends with `AssertNoErrors`.

@@ -1,6 +1,8 @@
 // Issue 8: the tutorials, the login bonus card, the review prompt, the notifications, the startup
 // message (its switch answered by the remote ad server's stand-in, issue 15), the debug window and the
 // menu walkers, run from the start as the host joins them.
+// Where a feature records something (a flag, a count, an answer), the tests also restart from the
+// save or go through it a second time, so that nothing is lost, asked again or paid twice.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,20 @@
         run.Wait(15);
         run.Do("send MainStory OnNext");
         run.Wait(3);
+    }
+
+    // Starts again from the save, as a player reopening the game, and lets the main scene settle.
+    static void Restart(GameRun run)
+    {
+        run.StartToMain();
+        run.Wait(1);
+    }
+
+    // The login bonus group of the current start; a restart builds a new one, so it is looked up
+    // again each time.
+    static GameObject LoginGroup()
+    {
+        return GameRun.Find<LoginBonus>().transform.Find("group").gameObject;
     }
 
     [Fact]
@@ -98,9 +114,13 @@
             Assert.True(GameRun.Named("group").activeSelf);
             run.AssertNoErrors();
 
-            // The tutorial flag survives a restart from the save.
-            run.StartToMain();
+            // The tutorial flag survives a restart from the save, the tutorial is not built again,
+            // and the day's login is neither counted nor pending a second time.
+            Restart(run);
             Assert.True(run.Player.tutorial);
+            Assert.Null(GameRun.Named("Tutorial"));
+            Assert.Equal(1, run.Player.LoginCount);
+            Assert.False(run.Player.IsGetLoginBonus);
         }
     }
 
@@ -152,8 +172,7 @@
             run.AssertNoErrors();
 
             // After a restart the flag is still set and the page is not created again.
-            run.StartToMain();
-            run.Wait(1);
+            Restart(run);
             Assert.True(run.Player.tutorialFever);
             Assert.Null(GameRun.Named("TutorialFever"));
         }
@@ -205,6 +224,71 @@
     }
 
     [Fact]
+    public void LoginBonusStampsAWeekOneDayAtATime()
+    {
+        using (var run = GameRun.MainLoaded(debugBuild: true))
+        {
+            var group = LoginGroup();
+            Func<int, bool> stamp = day => group.transform.Find("Stamp0" + day).gameObject.activeSelf;
+            run.WaitFor(() => group.activeSelf, 10);
+            // Day 1 is stamped about 0.6 after the group shows; a click after that closes it.
+            run.Wait(1.6f);
+            Assert.True(stamp(1));
+            run.Do("click LoginBonusClose");
+            Assert.False(group.activeSelf);
+
+            run.Do("click showButton");
+            // Days 2 to 7 come from the debug window, one press a day. Each press pays the entry
+            // indexed by the LoginCount before it, shows the days already stamped at once and
+            // stamps only the new day.
+            for (var day = 2; day <= 7; day++)
+            {
+                var pp = run.Player.Experience;
+                Press(Views.DebugItem.ItemType.GetLoginBonus);
+                Assert.Equal(day, run.Player.LoginCount);
+                Assert.Equal(pp + LoginBonusData.LoginBonusItem[day - 1], run.Player.Experience);
+                run.Wait(0.1f);
+                Assert.True(group.activeSelf);
+                for (var before = 1; before < day; before++) Assert.True(stamp(before));
+                Assert.False(stamp(day));
+                run.Wait(0.6f);
+                Assert.True(stamp(day));
+                Assert.True(group.transform.Find("Stamp0" + day).GetComponent<Animation>().isPlaying);
+                run.Wait(1);
+                run.Do("click LoginBonusClose");
+                Assert.False(group.activeSelf);
+            }
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void LoginBonusIsPaidOnlyOncePerDayAcrossRestarts()
+    {
+        using (var run = GameRun.MainLoaded())
+        {
+            var group = LoginGroup();
+            run.WaitFor(() => group.activeSelf, 10);
+            run.Wait(1.6f);
+            run.Do("click LoginBonusClose");
+            Assert.False(group.activeSelf);
+            var count = run.Player.LoginCount;
+
+            // Reopening on the same day, even twice, neither counts the login nor shows the bonus
+            // again: nothing is pending, and a pending bonus would have shown within the wait.
+            for (var i = 0; i < 2; i++)
+            {
+                Restart(run);
+                Assert.Equal(count, run.Player.LoginCount);
+                Assert.False(run.Player.IsGetLoginBonus);
+                run.Wait(5);
+                Assert.False(LoginGroup().activeSelf);
+            }
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
     public void ReviewIsAskedAfterTheMainStoryAndRatedGivesTheCard()
     {
         using (var run = GameRun.AtMain())
@@ -223,6 +307,15 @@
             Assert.True(PlayerPrefs.HasKey("REVIEW_KEY"));
             // The interstitial ad is no longer blocked once the prompt is answered.
             Assert.False(GameRun.Find<Ad.Interstitial>().Block);
+
+            // The answer is kept: after a restart the next main story asks nothing more, and the
+            // card stays unlocked.
+            Restart(run);
+            run.Player.ClearCount.Value = 1;
+            PlayMainStory(run);
+            Assert.Single(AndroidRateUsPopUp.Asked);
+            Assert.True(run.Player.IsAddCollection(Google2u.Collection.rowIds.Collection01.GetRow()));
+            Assert.True(PlayerPrefs.HasKey("REVIEW_KEY"));
             run.AssertNoErrors();
         }
     }
@@ -231,10 +324,14 @@
     [InlineData(1, 0, false, AndroidDialogResult.RATED, false)]
     [InlineData(3, 0, false, AndroidDialogResult.REMIND, true)]
     [InlineData(1, 1, true, AndroidDialogResult.RATED, false)]
+    [InlineData(3, 0, false, AndroidDialogResult.RATED, true)]
+    [InlineData(1, 1, false, AndroidDialogResult.REMIND, true)]
+    [InlineData(3, 0, true, AndroidDialogResult.REMIND, false)]
     public void ReviewRules(int stage, int clearCount, bool answeredBefore, AndroidDialogResult answer, bool asked)
     {
-        // Cases: stage 1 with no clears is not asked; stage 3 with no clears is asked and answers
-        // remind; an earlier answer prevents any further prompt.
+        // Cases: stage 1 with no clears is not asked; stage 3 with no clears is asked, and so is
+        // stage 1 with a clear, whichever the answer; an earlier answer prevents any further
+        // prompt, at stage 3 as at stage 1.
         using (var run = GameRun.AtMain())
         {
             while (run.Player.Stage < stage) run.Player.NextStage();
@@ -244,10 +341,36 @@
             PlayMainStory(run);
 
             Assert.Equal(asked ? 1 : 0, AndroidRateUsPopUp.Asked.Count);
-            // REVIEW_KEY exists only if the test wrote it, so a remind answer writes nothing.
-            Assert.Equal(answeredBefore, PlayerPrefs.HasKey("REVIEW_KEY"));
-            // None of these cases unlocks the review card.
-            Assert.False(run.Player.IsAddCollection(Google2u.Collection.rowIds.Collection01.GetRow()));
+            // Only a rating given now writes REVIEW_KEY and unlocks the review card. A remind
+            // answer writes nothing, and an earlier answer leaves just the key the test wrote.
+            var ratedNow = asked && answer == AndroidDialogResult.RATED;
+            Assert.Equal(answeredBefore || ratedNow, PlayerPrefs.HasKey("REVIEW_KEY"));
+            Assert.Equal(ratedNow, run.Player.IsAddCollection(Google2u.Collection.rowIds.Collection01.GetRow()));
+        }
+    }
+
+    [Fact]
+    public void ARemindAnswerAsksAgainAtTheNextStoryAfterARestart()
+    {
+        using (var run = GameRun.AtMain())
+        {
+            run.Player.ClearCount.Value = 1;
+            AndroidRateUsPopUp.NextAnswer = AndroidDialogResult.REMIND;
+            PlayMainStory(run);
+            Assert.Single(AndroidRateUsPopUp.Asked);
+            Assert.False(PlayerPrefs.HasKey("REVIEW_KEY"));
+            // A remind answer is an answer too: the interstitial is no longer blocked.
+            Assert.False(GameRun.Find<Ad.Interstitial>().Block);
+
+            // After reopening, the next story asks again, and only this rating keeps the answer.
+            Restart(run);
+            run.Player.ClearCount.Value = 1;
+            AndroidRateUsPopUp.NextAnswer = AndroidDialogResult.RATED;
+            PlayMainStory(run);
+            Assert.Equal(2, AndroidRateUsPopUp.Asked.Count);
+            Assert.True(PlayerPrefs.HasKey("REVIEW_KEY"));
+            Assert.True(run.Player.IsAddCollection(Google2u.Collection.rowIds.Collection01.GetRow()));
+            run.AssertNoErrors();
         }
     }
 
@@ -272,6 +395,16 @@
 
             run.Do("resume");
             // Resuming cancels every scheduled reminder.
+            Assert.Empty(AndroidNotificationManager.instance.Scheduled);
+
+            // A second pause schedules the same six again, not on top of earlier ones, and a
+            // second resume cancels them all.
+            run.Do("pause");
+            scheduled = AndroidNotificationManager.instance.Scheduled;
+            Assert.Equal(6, scheduled.Count());
+            Assert.Equal(new[] { 21600, 259200, 604800, 1209600, 2592000 }, scheduled.Take(5).Select(n => n.seconds));
+            Assert.InRange(scheduled[5].seconds, 1, 3000);
+            run.Do("resume");
             Assert.Empty(AndroidNotificationManager.instance.Scheduled);
         }
     }
@@ -393,6 +526,40 @@
             run.Start();
             // A cleared save makes the next start a new player, which opens on the Prologue scene.
             run.WaitFor(() => run.Scene == "Prologue", 30);
+            // The new player starts from nothing: no tutorials seen, no login, no PP, no clears.
+            Assert.False(run.Player.tutorial);
+            Assert.False(run.Player.tutorialFever);
+            Assert.Equal(0, run.Player.LoginCount);
+            Assert.Equal(0, run.Player.Experience);
+            Assert.Equal(0, run.Player.ClearCount.Value);
+        }
+    }
+
+    [Fact]
+    public void DebugChangesAreSavedAtPauseAndKeptAcrossARestart()
+    {
+        using (var run = GameRun.AtMain(debugBuild: true))
+        {
+            Assert.Equal("", run.Do("click showButton"));
+            run.Wait(0.5f);
+            Press(Views.DebugItem.ItemType.BpPlus10000);
+            Press(Views.DebugItem.ItemType.SalesAmountPlus100);
+            Press(Views.DebugItem.ItemType.RepeatPlus);
+            Press(Views.DebugItem.ItemType.ClearPlus);
+            Press(Views.DebugItem.ItemType.UnlockAllCollections);
+            var pp = run.Player.Experience;
+            var sales = run.Player.SalesAmount;
+
+            // The pause writes the save. PP and sales can only have grown by the restart, while the
+            // counts and the unlocked collections come back as they were.
+            run.Do("pause");
+            Restart(run);
+            Assert.True(run.Player.Experience >= pp);
+            Assert.True(run.Player.SalesAmount >= sales);
+            Assert.Equal(1, run.Player.Repeat.Value);
+            Assert.Equal(1, run.Player.ClearCount.Value);
+            Assert.All(Google2u.Collection.Instance.Rows, row => Assert.True(run.Player.IsUnlockCollection(row)));
+            run.AssertNoErrors();
         }
     }
 
